In a WebControlDropDownList that has groups, items that belong to no group always come out after every optgroup. A neutral entry such as "Please choose" or "All" therefore lands at the very bottom of the list, whatever order the page added it in. Pages should be able to ask for the ungrouped items to be written ahead of the groups, settable from markup as well as from code. Without that request the order must stay exactly as it is now, and the rule against more than one selected item must hold in both orders.

RenderContents has one fixed order once groups exist. It writes each ListItemGroup, takes every grouped item out of Items as it goes, and then loops over whatever is left in Items. The leftover items are by definition the ungrouped ones, so they can only appear after the last group. The order in which a page filled the control has no influence on that.

This matters because the most common reason to have an ungrouped item beside groups is a neutral entry, and people expect that at the top. When no option carries a selected attribute, a browser shows the first option of a drop-down. With the present order that is the first item of the first group, so the page suggests a real choice that nobody made, while the neutral entry sits below everything else.

Take a control where "Please choose" with value "0" is added to Items, and then "Early" (value "1") and "Late" (value "2") are added under the label "Shifts". Today the output is the Shifts optgroup with Early and Late in it, followed by Please choose. With the new option switched on it is Please choose, then the Shifts optgroup with Early and Late. With the option off, it is the first sequence again.

A boolean property is enough for this. There are only two sensible positions relative to the groups, so an enumeration would add a type without adding a choice. I call it UngroupedItemsFirst and give it false as its default, with designer attributes in the same manner as the Category attribute the control already uses, so it can be set in markup. I keep it in a plain field beside m_dictItemGroups and not in view state: the groups live in a field too, so a page that builds them in code has to do so on each request and can set the flag at the same moment.

I consider simply moving the last loop above the group loop, but that does not work. Before the groups are rendered, Items still contains the grouped items as well, so Early and Late would be written once at the top and again inside their optgroup. The ungrouped items have to be worked out before anything is removed.

Another way is to render the groups into a buffer, write the leftovers, and then write the buffer. That reuses the removal as it stands, but it needs a second writer and could disturb the line and indentation state of the real one. I prefer to compute the leftovers on a copy of the collection. CollectUngroupedItems copies Items into a new ListItemCollection, takes out one match per grouped item, and returns the rest. It leaves Items itself alone, so the group loop then runs against the same content as today.

The matching rule needs care. The group loop does not use its own item directly; it calls Items.FindByValue and renders the first item with that value. If an ungrouped "Any" with value "1" is added before a grouped "Early" with value "1", the group renders Any, and Early stays in Items and is written as ungrouped. That is odd, but it is the present behaviour and not what I am here to alter. If I decided by object identity which items are ungrouped, Any would be written at the top and then once more inside the group, and Early would vanish. So the copy uses the same FindByValue and Remove sequence in the same group order, which makes both passes agree. A comment at the lookup says the two belong together.

A second render of the same instance holds up for the same reason. After the first render Items contains only ungrouped items, since the grouped ones are removed. CollectUngroupedItems then finds no match for most grouped values, skips them, and returns the ungrouped items, while the groups come from their own copies. That null check is therefore a normal case and not just a precaution.

The single-selection rule is tracked in bAlreadySelected, which both loops read and set. If the leading items kept their own variable, a selected ungrouped item and a selected grouped one would slip through together. I therefore pass the variable by reference into RenderUngroupedItems, the method that now holds the last loop, and declare it before the first possible call. With Please choose and Early both selected, the old order throws the HttpException at Please choose, and the new order throws it at Early. The message is "Multiselect in DropDownList is not allowed" either way.

Using one method for both positions keeps the loop in a single place. The call after the groups passes Items, exactly the collection the loop walks now, and the call before them passes the collected copy. Each call is guarded by the opposite state of the flag, so ungrouped items are written once and never twice.

Existing callers need no change. The shift schedule page creates its start account and rotation period lists with the parameterless constructor, which stays and sets the flag to false, so those lists go down the same path as before. Two comments do need attention: the file header describes only the trailing position, and the remark beside Items.Remove speaks of a later loop that no longer always has work to do.

A test should render a control with one ungrouped item and two groups, once with the flag off and once with it on, and compare the order of the options; each option must appear exactly once. It should repeat the Any and Early case with the shared value "1" in both orders, expecting Early outside the group each time. It should also cover a second render with the flag on, and check that a selected ungrouped item together with a selected grouped one throws in both orders. Finally, a control with groups only and the flag on should give the same output as with it off.

@@ -3,8 +3,9 @@
  * selection-change event can be raised on demand. AddGroupItem puts each item both into its
  * labelled ListItemGroup and into the normal Items collection. RenderContents writes each group's
  * items inside its optgroup, removes them from Items as it goes, and then writes the ungrouped
- * items that remain. FireEventHandlers passes RaisePostBackEvent to WebIOHelper.RaiseEventHandler;
- * that method reloads the posted value and raises SelectionChanged.
+ * items that remain. UngroupedItemsFirst puts the ungrouped items ahead of the groups instead.
+ * FireEventHandlers passes RaisePostBackEvent to WebIOHelper.RaiseEventHandler; that method
+ * reloads the posted value and raises SelectionChanged.
  */
 using System;
 using System.Web;
@@ -30,14 +31,33 @@
         /// </summary>
         private Dictionary<string, ListItemGroup> m_dictItemGroups;
 
+        /// <summary>
+        /// Not kept in view state, just like the groups, so code that sets it does so on each request.
+        /// </summary>
+        private bool m_bUngroupedItemsFirst;
+
         public Dictionary<string, ListItemGroup> ItemGroups
         {
             get { return m_dictItemGroups; }
         }
 
+        /// <summary>
+        /// If true, items that belong to no group are rendered before the groups, e.g. for a
+        /// "please choose" entry. By default they are rendered after the groups.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Renders items without a group before the groups instead of after them.")]
+        public bool UngroupedItemsFirst
+        {
+            get { return m_bUngroupedItemsFirst; }
+            set { m_bUngroupedItemsFirst = value; }
+        }
+
         public WebControlDropDownList()
         {
             m_dictItemGroups = new Dictionary<string, ListItemGroup>();
+            m_bUngroupedItemsFirst = false;
         }
 
         #region SelectionChanged Eventhandler
@@ -116,8 +136,16 @@
                 return;
             }
 
+            bool bAlreadySelected = false;
+
+            //render ungrouped items ahead of the groups if requested
+            if (m_bUngroupedItemsFirst)
+            {
+                // Items still holds the grouped items here, so the ungrouped ones are picked out.
+                RenderUngroupedItems(writer, CollectUngroupedItems(), ref bAlreadySelected);
+            }
+
             //render groups and mark all list items as rendered
-            bool bAlreadySelected = false;
             foreach (ListItemGroup group in m_dictItemGroups.Values)
             {
                 group.RenderBeginTag(writer);
@@ -125,7 +153,8 @@
                 {
                     // Renders the instance found in Items by value and falls back to the group's
                     // own copy; with duplicate values, the first match in Items is the one
-                    // rendered and removed.
+                    // rendered and removed. CollectUngroupedItems repeats this lookup and has to
+                    // stay in step with it.
                     ListItem li = Items.FindByValue(_li.Value);
                     if (li == null)
                     {
@@ -138,7 +167,8 @@
                     bAlreadySelected |= li.Selected;
 
                     RenderListItem(writer, li);
-                    // Removing grouped items means the later loop writes only ungrouped ones, and
+                    // Removing grouped items leaves only ungrouped ones for the case where those
+                    // are written after the groups, and
                     // Items no longer holds grouped items after rendering; a second render still
                     // writes the groups from their own copies.
                     Items.Remove(li);
@@ -146,8 +176,44 @@
                 group.RenderEndTag(writer);
             }
 
-            //render other items
+            //render other items, unless they were already written ahead of the groups
+            if (!m_bUngroupedItemsFirst)
+            {
+                RenderUngroupedItems(writer, Items, ref bAlreadySelected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that are left over once every group has taken its own, without
+        /// changing Items. Matches by value in group order, as RenderContents does, so both agree
+        /// when a grouped and an ungrouped item share a value.
+        /// </summary>
+        private ListItemCollection CollectUngroupedItems()
+        {
+            ListItemCollection colUngrouped = new ListItemCollection();
             foreach (ListItem li in Items)
+            {
+                colUngrouped.Add(li);
+            }
+
+            foreach (ListItemGroup group in m_dictItemGroups.Values)
+            {
+                foreach (ListItem _li in group.Items)
+                {
+                    // No match is normal on a second render, when Items has lost its grouped items.
+                    ListItem liMatch = colUngrouped.FindByValue(_li.Value);
+                    if (liMatch != null)
+                    {
+                        colUngrouped.Remove(liMatch);
+                    }
+                }
+            }
+            return colUngrouped;
+        }
+
+        private void RenderUngroupedItems(HtmlTextWriter writer, ListItemCollection colItems, ref bool bAlreadySelected)
+        {
+            foreach (ListItem li in colItems)
             {
                 if (bAlreadySelected && li.Selected)
                     throw new HttpException("Multiselect in DropDownList is not allowed");
